Each field description carries its yes/no settings (mandatory, read-only, save-child, bold, italic, underline) and its sizes (control height and both font sizes) as plain text. Every consumer therefore has to decide for itself what "Y", "true" or "12.5" means, and two screens can disagree about the same field. We want the contract to offer one consistent typed reading of these values. Missing or unintelligible text must be distinguishable from a real "no" or a real size. The text members and the serialized message must stay exactly as they are today.

The contract describes one field, and the header comment already admits the awkward part: flags such as Mandatory, ReadOnly or Bold travel as text. ReadOnly is a bare String auto-property with Order 7, and SaveChild_YN, ControlHeight, FontSize and UDF_FontSize have the same shape. Nothing here says which texts mean yes, or how a size is to be read. The class hands over whatever string it was given.

That leaves interpretation to whoever holds the object. The service allocates a FieldDetails array sized by the rows of a data table and ReadFieldDetails returns such an array, so these strings probably come from database columns. Text from that kind of source tends to arrive in more than one spelling, depending on column type and on who typed it. I can't confirm the exact spellings from here, and that uncertainty shapes the design.

Take Mandatory holding "y". Today the property returns "y", and a consumer that compares it with "Y" using the ordinary equality operator gets false, so a mandatory field is treated as optional. With the typed reading, IsMandatory trims and uppercases the text, matches it against the known yes words and returns true. The Mandatory string itself still returns "y", so code that already compares it sees no difference.

Sizes have a quieter trap. Suppose ControlHeight holds "12.5" and a consumer parses it with the current culture on a German machine. There the point is a group separator, and the result is 125. GetControlHeight parses with the invariant culture and returns 12.5 wherever it runs. FontSize and UDF_FontSize go through the same helper, so all three sizes follow one rule.

The obvious alternative is to change the members to bool and decimal. I reject it because it alters the contract: every member is required, its place in the message is set by its Order, and its type is part of what clients are built against. It would also force a decision about text that doesn't parse at the moment the object is filled. Keeping the strings and adding readings beside them leaves both the message and the filling code alone.

The readings could be get-only properties, but I prefer methods. DataContractSerializer ignores anything without a DataMember attribute, so for WCF either would do. Other serializers and data-binding code that walk public properties would pick up new ones, though, and if such code handles this class somewhere, its output would grow. Methods stay out of the way in every case, and they also make it plain that the answer is computed from the text.

The return type matters more than it first appears. A plain bool would turn null, blank and "maybe" into false, which is the same as an explicit "N". For a read-only setting that would quietly make a field editable. So flags come back as bool? and sizes as decimal?, with null meaning that the text gives no usable answer. The caller picks the fallback, because only the caller knows whether doubt should make a field read-only or leave it open.

For the accepted words I settle on Y, YES, TRUE and 1 for yes, and N, NO, FALSE and 0 for no, ignoring case and surrounding spaces. The name SaveChild_YN suggests the first pair, a .NET boolean turned into text gives True or False, and 1 and 0 are the usual numeric form. I uppercase with the invariant culture, because a culture-sensitive conversion under Turkish rules changes the letter i, and a word list should not depend on the server's locale.

For sizes I allow digits, one decimal point and surrounding white space, and nothing else. A sign is refused, so "-4" gives null; a negative height or font size makes no sense. A comma is refused as well, so "12,5" gives null and is not silently read as 125. "12px" also gives null, because the contract says nothing about units and I don't want to discard one without telling anybody. Zero is kept as zero, since it is a well-formed number and the caller may attach a meaning to it.

Some neighbours look tempting and I leave them out. Visibility sits right next to ReadOnly, but its name does not say that it holds a yes or no; it could as easily hold a word naming a state. ScheduleChk, just after UDF_FontSize, is ambiguous in the same way. A typed reading that guesses wrong is worse than none, so those two stay as text until their values have been checked where they are filled.

I place each reading next to the text it interprets or a few members after it, and IsMandatory shares a spot with IsReadOnly because the two are normally consulted together when an input is set up. The two parsing rules live in private static helpers at the end of the class. That gives one place to extend the word list if another spelling turns out to be in use, and no risk of bold and italic drifting apart.

Two comments need care. The header speaks of 36 members, which stops being accurate once the class has methods, so it should say data members and explain that the readings are not serialized. The remark that Label_Width and Column_Width are the only numeric members has the same problem, because three of the methods return numbers; it too should speak of data members. The Order values and the IsRequired settings are not touched.

Tests should pin the reading table: "Y", "yes", " True " and "1" give true, "n" and "0" give false, and null, blank and "maybe" give null, checked through at least one flag. For sizes, "12.5" should give 12.5 under a comma-decimal culture, while "12px", "12,5", "-4" and null should give null and "0" should give 0. One more test is worth having: serialize an instance with DataContractSerializer and check that exactly the 36 known elements appear, in their present order, and that reading a flag leaves its string unchanged.

@@ -1,11 +1,16 @@
 /*
- * Defines FieldDetails, a WCF data contract of 36 members that describes one field: its labels,
- * data type, default and current values, display flags, fonts, colours, CSS and sizing. Every
+ * Defines FieldDetails, a WCF data contract of 36 data members that describes one field: its labels,
+ * data type, default and current values, display flags, fonts, colours, CSS and sizing. Every data
  * member is a string except Image_Data, which is a byte array, and the two long widths. Flags such
- * as Mandatory, ReadOnly or Bold therefore travel as text. Because every member is IsRequired,
+ * as Mandatory, ReadOnly or Bold therefore travel as text. Because every data member is IsRequired,
  * DataContractSerializer rejects an incoming message that omits any of them.
+ *
+ * The methods beside the yes/no flags and the text sizes give one typed reading of that text. They
+ * are not data members, so they add nothing to the message. A null result means that the text is
+ * missing or not understood, and the caller chooses the fallback.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -48,6 +53,16 @@
         [DataMember(Order = 7, IsRequired = true)]
         public String ReadOnly { get; set; }
 
+        /// <summary>
+        /// Reads Mandatory as a yes/no value; null when the text gives no clear answer.
+        /// </summary>
+        public bool? IsMandatory() { return ReadFlag(Mandatory); }
+
+        /// <summary>
+        /// Reads ReadOnly as a yes/no value; null when the text gives no clear answer.
+        /// </summary>
+        public bool? IsReadOnly() { return ReadFlag(ReadOnly); }
+
         [DataMember(Order = 8, IsRequired = true)]
         public String SourcingLink { get; set; }
 
@@ -98,7 +113,17 @@
         public String FontSize { get; set; }
 
         /// <summary>
-        /// Label_Width and Column_Width are the only numeric members; as value types they serialize
+        /// Reads ControlHeight as a number; null when the text is not a plain size.
+        /// </summary>
+        public decimal? GetControlHeight() { return ReadSize(ControlHeight); }
+
+        /// <summary>
+        /// Reads FontSize as a number; null when the text is not a plain size.
+        /// </summary>
+        public decimal? GetFontSize() { return ReadSize(FontSize); }
+
+        /// <summary>
+        /// Label_Width and Column_Width are the only numeric data members; as value types they serialize
         /// as 0 when never assigned rather than being left out.
         /// </summary>
         [DataMember(Order = 23, IsRequired = true)]
@@ -110,6 +135,11 @@
         [DataMember(Order = 25, IsRequired = true)]
         public String SaveChild_YN { get; set; }
 
+        /// <summary>
+        /// Reads SaveChild_YN as a yes/no value; null when the text gives no clear answer.
+        /// </summary>
+        public bool? IsSaveChild() { return ReadFlag(SaveChild_YN); }
+
         [DataMember(Order = 26, IsRequired = true)]
         public String UDF_Format { get; set; }
 
@@ -130,6 +160,21 @@
 
         [DataMember(Order = 32, IsRequired = true)]
         public String UDF_FontSize { get; set; }
+
+        /// <summary>
+        /// IsBold, IsItalic and IsUnderline read the three font flags as yes/no values; null when
+        /// the text gives no clear answer.
+        /// </summary>
+        public bool? IsBold() { return ReadFlag(Bold); }
+
+        public bool? IsItalic() { return ReadFlag(Italic); }
+
+        public bool? IsUnderline() { return ReadFlag(Underline); }
+
+        /// <summary>
+        /// Reads UDF_FontSize as a number; null when the text is not a plain size.
+        /// </summary>
+        public decimal? GetUDF_FontSize() { return ReadSize(UDF_FontSize); }
 
         [DataMember(Order = 33, IsRequired = true)]
         public String ScheduleChk { get; set; }
@@ -143,5 +188,48 @@
         [DataMember(Order = 36, IsRequired = true)]
         public String CssStyle { get; set; }
         #endregion
+
+        #region Text Readings
+
+        /// <summary>
+        /// Case and surrounding spaces do not matter. Unknown text gives null, not false, so that
+        /// it cannot be mistaken for an explicit no.
+        /// </summary>
+        private static bool? ReadFlag(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the culture of the machine.
+        /// Signs, commas and units such as px are not accepted and give null.
+        /// </summary>
+        private static decimal? ReadSize(String text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out size))
+                return size;
+            return null;
+        }
+        #endregion
     }
 }
